Daily progress mails can stop for weeks, and reports can cover a span that runs backwards, whenever a stored timestamp lies ahead of the system clock.

This happens in two ways. The last-sent date is written and read back using the current culture, so a change of culture can swap day and month. The system clock can also be set back after snapshots or a send were recorded. Both produce dates later than now.

Such future dates should not silence the daily mail or be used as the start of a report. The stored format must stay as it is.

SendProgress decides whether to mail by comparing `_lastProgressSend` with `DateTime.Today.AddDays(-1)` and returning when the stored value is at least that late. After a send, the value written is always `startTime`, which is yesterday midnight of the sending day. While the clock only moves forward, a legitimate value can therefore never be later than Today minus one day. It can equal that value later on the same day, or be older from the next day on.

Nothing checks the opposite direction. If the value loaded from runtime info, or the one kept in memory, lies after yesterday midnight, the `>=` test simply returns on every call until real time catches up.

There are two ways such a value can appear. The first is culture. The comment near the end of the method already says the value is stored with `ToString` and parsed back with `DateTime.TryParse`, both in the current culture. Suppose a send on 2024-03-05 under a day-first culture writes "04/03/2024 00:00:00". If the culture later becomes month-first, TryParse succeeds and yields April 3. On March 10, Today minus one is March 9. April 3 is not earlier than that, so the method returns, and no mail goes out until April 5. That is more than three weeks of silence with no error logged, because the parse did not fail.

The second way is the clock. A send on March 10 keeps March 9 in memory. If the clock is then set back to March 8, Today minus one is March 7, and March 9 blocks until the clock reaches March 11 again. Here the delay is shorter, but the mechanism is the same.

I treat any value later than `DateTime.Today.AddDays(-1)` as impossible, and handle it exactly like a missing value. That means replacing it with `DateTime.Now.AddDays(-2)`, the same fallback the loading branch already uses for missing or unparsable text. The following check then passes, and the normal send path runs.

I place this check after the loading block rather than inside it. That way it covers both the freshly loaded value and a value that was valid in memory until the clock moved. The strict `>` matters here. A value equal to Today minus one is the ordinary same-day case and must still return. Only strictly later values are discarded.

I considered changing the storage to a round-trip or invariant format, which would fix the culture problem at its root. However, the runtime info key is saved data that existing installs already hold in the current-culture form. The stored format stays untouched: the rejection works on whatever TryParse produces. After a send, the value is rewritten in the then-current culture, so things are consistent again. I also considered trying a second culture when the first parse yields a future date. Guessing which culture wrote the text is unreliable, though, and falling back to a send is the safer failure.

The trade-off is that when the clock is set back after a send, a second mail can go out for an earlier day. I prefer an extra mail to an unbounded silence. Since the clock going backwards is itself unusual, that duplicate is acceptable. I extend the existing comment about `ToString` and `TryParse` so that it says what happens on a culture change, and I note on the field's documentation that SendProgress discards a value after yesterday midnight.

GetProgress has the matching weakness with snapshots. It first looks for the newest snapshot whose `EndTime` is before `since`. If there is none, it falls back to the earliest snapshot of all. If the clock ran ahead while snapshots were saved and was then corrected, the only snapshots may be dated in the future.

Take a single snapshot ending March 20 22:00, a call at March 10 10:00, and `since` at March 9 midnight. No snapshot is before `since`, so the fallback picks the March 20 one. The result then has `StartTime` March 20 and `EndTime` March 10, a span that ends before it starts, with gains measured against totals that lie ahead in time.

With the new lines, `progresses` keeps only snapshots whose `EndTime` is not after `now`. In that example it is empty, so both lookups return null, and the method returns the empty `AccountProgress` that the code already uses for "nothing recorded yet". With a usable snapshot at March 9 22:00 next to the future one, the fallback picks March 9 exactly as before. The future snapshot only ever mattered when it was the earliest or when `since` was later than now.

In GetProgress I capture `now` once and use it for both the filter and `EndTime`. This way the filter and the reported end time cannot disagree by a few milliseconds. I materialise the filtered sequence with `ToArray`, which both lookups then enumerate. `System.Linq` is already imported. GetStatistics still returns the raw snapshot array unfiltered, because it is a listing rather than a difference, and nothing there can run backwards. The doc comment on GetProgress and the fallback comment are updated to say that future snapshots are ignored.

The header comment of the class gains a short sentence saying that timestamps ahead of the system clock are treated as missing. A reader of either method then finds the rule stated once.

Tests should pin down the following. A stored LAST_PROGRESS_SENT that parses to a date after yesterday midnight leads to a send and a rewrite of the value. A value exactly equal to yesterday midnight still suppresses the send. An older value still sends. For GetProgress, snapshots dated only in the future yield an empty result, while a mix of past and future snapshots selects the same start as before.

@@ -3,6 +3,9 @@
  * absolute totals read from the live account. GetProgress subtracts a stored snapshot from the
  * current totals. SendProgress runs at most once per day: for each account it reports the change
  * since yesterday midnight and remembers the send in runtime info under LAST_PROGRESS_SENT.
+ * Timestamps that lie ahead of the system clock, which happens after the clock is set back or
+ * when the stored send date is read under another culture, are treated as missing so they can
+ * neither skew a report nor hold back the daily mail.
  */
 using System;
 using System.Linq;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Null until the first SendProgress call loads it from runtime info; afterwards it lives only
-    /// in memory.
+    /// in memory. SendProgress replaces it with the two-days-ago fallback whenever it lies after
+    /// yesterday midnight.
     /// </summary>
     private static DateTime? _lastProgressSend;
 
@@ -48,31 +52,33 @@
     /// <summary>
     /// The snapshot used is the newest one ending before since. Example: snapshots ending two days
     /// ago at 22:00 and yesterday at 22:00, with since set to yesterday midnight, select the first
-    /// one.
+    /// one. Snapshots ending after the current time are ignored: they can only come from a clock
+    /// that has since been set back, and using one would give a span that ends before it starts.
     /// </summary>
     public static AccountProgress GetProgress(this Account a, DateTime since)
     {
         var dao = ISqliteDao.Instance;
-        var progresses = dao.GetProgress(a.Server.Url, a.Name);
+        var now = DateTime.Now;
+        var progresses = dao.GetProgress(a.Server.Url, a.Name).Where(p => p.EndTime <= now).ToArray();
         var start = progresses.Where(p => p.EndTime < since).OrderByDescending(p => p.EndTime).FirstOrDefault();
 
         if (start == null)
         {
-            // With no snapshot before since, the earliest one is used, so the span starts later
-            // than requested.
+            // With no snapshot before since, the earliest one that does not lie ahead of now is
+            // used, so the span starts later than requested but never after it ends.
             start = progresses.OrderBy(p => p.EndTime).FirstOrDefault();
         }
 
         if (start == null)
         {
-            //no progress recorded yet
+            //no progress recorded yet, or only snapshots dated after now
             return new AccountProgress();
         }
 
         var result = new AccountProgress
         {
             StartTime = start.EndTime,
-            EndTime = DateTime.Now,
+            EndTime = now,
             AccountLevelGained = a.Level - start.AccountLevelGained,
         };
 
@@ -101,6 +107,15 @@
             {
                 _lastProgressSend = DateTime.Now.AddDays(-2);
             }
+        }
+
+        // A send stores yesterday midnight, so while the clock moves forward the value never lies
+        // after Today minus one day. A later value means the clock was set back or the stored text
+        // was read under another culture (day and month swapped). Keeping it would hold back every
+        // report until that date comes around, so it is treated like a missing value instead.
+        if (_lastProgressSend > DateTime.Today.AddDays(-1))
+        {
+            _lastProgressSend = DateTime.Now.AddDays(-2);
         }
 
         // After a send the stored value is yesterday midnight. Later on the same day D it equals
@@ -145,7 +160,9 @@
             // an exception that reaches this method's catch leaves the day open for the next call.
             _lastProgressSend = startTime;
             // Stored via ToString and parsed back with DateTime.TryParse, both using the current
-            // culture.
+            // culture. If the culture changes in between, the text may parse to a later date; the
+            // check near the top of this method discards such a value, and the next send rewrites
+            // it in the new culture.
             ISqliteDao.Instance.SetRuntimeInfo("LAST_PROGRESS_SENT", _lastProgressSend.ToString());
         }
         catch (Exception e)
